Costing an imported goods-received voucher takes separate steps: read each part's standard cost, write the new costs, record history, flag the header. Each step runs alone, so a failure midway leaves costs changed without history or with the voucher unflagged, and a rerun records the wrong previous cost.

We want to cost a whole voucher in one call that takes effect completely or not at all. It should tell the caller when nothing was applied because the voucher is missing, already costed, or has no cost lines. The individual steps should also accept the caller's open connection, and existing calls must behave as today.

Import costing is spread over four public methods: GetStandardCost reads the present figure, UpdateInventoryCosts overwrites it, InsertInventoryImpCostHistory records before and after, and UpdateGRVImportCostsDone sets ImportCostsDone on the header. None of them takes a connection. Each goes straight to Db.TryRead or Db.TryExecute, and the comment on UpdateGRVImportCostsDone says outright that it has no shared-connection option. A caller costing a voucher must chain them itself, once per part, and nothing here ties the calls together.

The order matters because the old cost lives in only one place until the history row exists. UpdateInventoryCosts writes ITotal over both StandardCost and LastReceivedCost, so the previous standard cost is gone from Inventory as soon as that statement commits. If the history insert then fails, the only remaining copy is a local variable in the caller.

Take a part with StandardCost 8 and a new line with ITotal 12, iCost 10, exchange rate 1 and import percentage 20. Under the present lines a clean run reads 8, writes 12, inserts a row with CurrentCost 8 and NewCost 12, and flags the header. If it stops after the inventory update, the part stands at 12, there is no history row and ImportCostsDone is not set by that run. Someone naturally runs it again, GetStandardCost now returns 12, and the history says 12 to 12. The 8 is never recorded.

A repeat after a successful run is also unguarded. UpdateGRVImportCostsDone sets the flag without looking at it, and neither the cost update nor the history insert consults it. The history insert accepts GRVNumber but does not store it, so the history table cannot reveal that a voucher has already been processed. The header flag is the only reliable marker, and I want it to decide whether the work happens.

I therefore add ApplyImportCosts, which takes the voucher number, its cost lines, the exchange rate and the user name. It claims the header first with an UPDATE that matches only when ISNULL(ImportCostsDone, 0) is 0, and looks at the affected row count. Zero rows means the voucher does not exist or is already costed, and the method returns false before touching Inventory. Checking and setting in one statement is better than a SELECT followed by an UPDATE, because two users costing the same voucher cannot both pass: the second waits on the row and then finds the flag set.

Setting the flag before the costs looks backwards, but inside a transaction it is safe: if anything later throws, the flag rolls back with everything else. When no connection is supplied I open a TransactionScope, open one connection from DbConfig.MainConnectionString inside it so that it enlists, run all the statements on it, and call Complete only once every line is through. An exception skips Complete and reaches the caller, with nothing kept.

With the same part and the new call, a clean run ends at StandardCost 12 with one row from 8 to 12 and the flag set, and returns true. A failure on the history insert leaves the part at 8 and the voucher unflagged, so a retry reads 8 and records it properly. A second call after success returns false and leaves the part at 12 with its single history row.

I considered wrapping the existing calls in a transaction without changing them, but that rests on how the Db helpers manage connections and errors. The Try in their names suggests they may report failure by some means other than an exception, and a swallowed failure would let the scope complete. Running everything on one connection through SharedConnection.Execute and plain SqlCommand avoids most of that doubt. It still has to be checked that SharedConnection.Execute lets SqlException through; I expect it does.

This is why the four steps gain an optional externalConn, last in the parameter list and null by default. It gives ApplyImportCosts one set of cost statements to run, and lets a caller composing its own sequence use its own connection. The no-connection branches keep the same SQL and parameters. Existing calls such as GRV.UpdateInventoryCosts(12, 10, 20, part) still compile and take the same branch as today.

GetStandardCost needs a value back, so its connection path uses a SqlCommand with ExecuteScalar. A missing part gives null and a NULL column gives DBNull.Value, and in both cases the result stays 0, matching the starting value and the DBNull branch of the existing reader. ExecuteScalar also leaves no open reader behind, which matters because the next statement runs on the same connection.

When the caller does pass a connection, I do not start a scope. A connection that is already open does not enlist in a scope created afterwards, so a scope there would look protective and do nothing. The caller owns the transaction in that case, and the method comment says so. Without one, each statement commits by itself and a failure could leave the header claimed with only some lines costed.

A voucher with no cost lines returns false up front. Otherwise an empty list would claim the header, change no cost, and block the real costing later. If the same part appears twice, lines are handled in order, so the second reads the cost written by the first and the history forms a chain, say 8 to 12 and then 12 to 13. The stored cost is the last line's figure, just as successive manual calls would give.

I take ITotal from the caller instead of deriving it from cost, rate and percentage. The present methods accept it ready made, and the rounding and the direction of the exchange rate are decided outside them. A part number absent from Inventory also keeps its present treatment: the update matches no row and the history still records a CurrentCost of 0. Refusing such lines would be a separate decision about what a valid voucher is.

Tests should pin down that a two-part voucher ends with both costs, two history rows with the right CurrentCost values and the flag set; that a second call returns false and adds no history; that an unknown voucher or empty list returns false and leaves Inventory alone; and that a line failing partway, perhaps through a part number too long for the history column, leaves the first part's cost and the flag as they were. One more case should run the four steps on a supplied connection inside a caller's scope that is never completed, and find nothing changed.

@@ -6,7 +6,9 @@
  * to Db.TryExecute or Db.TryRead with parameters built by Db.Text or SqlParameter. Receiving adds
  * quantities to order lines and flags them complete, and CloseOrderIfReceived then closes the
  * header once every line is covered. The import-cost helpers read the current standard cost, write
- * new cost fields and append a history row.
+ * new cost fields and append a history row, and they take the same optional connection.
+ * ApplyImportCosts runs them for a whole voucher as one unit: it claims the header through
+ * ImportCostsDone, so a voucher is costed once, and then works through the cost lines.
  */
 using System;
 using System.Collections.Generic;
@@ -149,18 +151,43 @@
         }
 
         /// <summary>
-        /// Flags the GRV header as having had import costs applied. It always goes to Db.TryExecute
-        /// and has no shared-connection option.
-        /// </summary>
-        public static void UpdateGRVImportCostsDone(string GRVNumber)
-        {
-            Db.TryExecute("UPDATE GRVHeader SET ImportCostsDone = 1 WHERE GRVNumber = @GRVNumber",
+        /// Flags the GRV header as having had import costs applied, whether or not the flag was
+        /// already set. ApplyImportCosts sets the flag itself and does not need this call.
+        /// </summary>
+        public static void UpdateGRVImportCostsDone(string GRVNumber, SqlConnection externalConn = null)
+        {
+            if (externalConn != null)
+            {
+                SharedConnection.Execute(externalConn, "UPDATE GRVHeader SET ImportCostsDone = 1 WHERE GRVNumber = @GRVNumber", new { GRVNumber = GRVNumber });
+            }
+            else
+            {
+                Db.TryExecute("UPDATE GRVHeader SET ImportCostsDone = 1 WHERE GRVNumber = @GRVNumber",
                 Db.Text("@GRVNumber", GRVNumber));
-        }
-
-        public static double GetStandardCost(string ItemCode)
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 both when the part is not in Inventory and when its StandardCost is NULL.
+        /// </summary>
+        public static double GetStandardCost(string ItemCode, SqlConnection externalConn = null)
         {
             double StandardCost = 0;
+            if (externalConn != null)
+            {
+                using (SqlCommand cmd = new SqlCommand("SELECT StandardCost FROM Inventory WHERE PartNumber = @ItemCode", externalConn))
+                {
+                    cmd.Parameters.AddWithValue("@ItemCode", ItemCode ?? "");
+                    // ExecuteScalar leaves no reader open, so the connection is free for the
+                    // caller's next statement.
+                    object value = cmd.ExecuteScalar();
+                    if (value != null && value != System.DBNull.Value)
+                    {
+                        StandardCost = Convert.ToDouble(value);
+                    }
+                }
+                return StandardCost;
+            }
             Db.TryRead("SELECT StandardCost FROM Inventory WHERE PartNumber = @ItemCode",
         delegate (SqlDataReader reader)
         {
@@ -179,13 +206,20 @@
         /// ITotal is written to both StandardCost and LastReceivedCost, so after this call the two
         /// columns hold the same figure.
         /// </summary>
-        public static void UpdateInventoryCosts(double ITotal, double iCost, double ImportCostPerc, string ItemCode)
-        {
-            Db.TryExecute("UPDATE Inventory SET StandardCost = @ITotal, LastReceivedCost = @ITotal, InternationalCost = @iCost, ImportDutyPercentage = @ImportCostPerc WHERE PartNumber = @ItemCode",
+        public static void UpdateInventoryCosts(double ITotal, double iCost, double ImportCostPerc, string ItemCode, SqlConnection externalConn = null)
+        {
+            if (externalConn != null)
+            {
+                SharedConnection.Execute(externalConn, "UPDATE Inventory SET StandardCost = @ITotal, LastReceivedCost = @ITotal, InternationalCost = @iCost, ImportDutyPercentage = @ImportCostPerc WHERE PartNumber = @ItemCode", new { ITotal = ITotal, iCost = iCost, ImportCostPerc = ImportCostPerc, ItemCode = ItemCode });
+            }
+            else
+            {
+                Db.TryExecute("UPDATE Inventory SET StandardCost = @ITotal, LastReceivedCost = @ITotal, InternationalCost = @iCost, ImportDutyPercentage = @ImportCostPerc WHERE PartNumber = @ItemCode",
                 new SqlParameter("@ITotal", ITotal),
                 new SqlParameter("@iCost", iCost),
                 new SqlParameter("@ImportCostPerc", ImportCostPerc),
                 Db.Text("@ItemCode", ItemCode));
+            }
         }
 
         /// <summary>
@@ -193,16 +227,33 @@
         /// after it (ITotal as NewCost). TransDate comes from the database server clock through
         /// GETDATE().
         /// </summary>
-        public static void InsertInventoryImpCostHistory(string GRVNumber, string ItemCode, double StandardCost, double ITotal, double iCost, double IExc, double ImportCostPerc, string UserName)
-        {
-            Db.TryExecute("INSERT INTO InventoryImpCostHistory (PartNumber, CurrentCost, NewCost, IntCost, ExchRate, ImportCostPerc, TransDate,UserName ) VALUES (@ItemCode,@StandardCost,@ITotal,@iCost,@IExc,@ImportCostPerc ,GETDATE() ,@UserName )",
-       Db.Text("@ItemCode", ItemCode),
-       new SqlParameter("@StandardCost", StandardCost),
-       new SqlParameter("@ITotal", ITotal),
-       new SqlParameter("@iCost", iCost),
-       new SqlParameter("@IExc", IExc),
-       new SqlParameter("@ImportCostPerc", ImportCostPerc),
-       Db.Text("@UserName", UserName));
+        public static void InsertInventoryImpCostHistory(string GRVNumber, string ItemCode, double StandardCost, double ITotal, double iCost, double IExc, double ImportCostPerc, string UserName, SqlConnection externalConn = null)
+        {
+            if (externalConn != null)
+            {
+                SharedConnection.Execute(externalConn, "INSERT INTO InventoryImpCostHistory (PartNumber, CurrentCost, NewCost, IntCost, ExchRate, ImportCostPerc, TransDate,UserName ) VALUES (@ItemCode,@StandardCost,@ITotal,@iCost,@IExc,@ImportCostPerc ,GETDATE() ,@UserName )",
+                    new
+                    {
+                        ItemCode = ItemCode,
+                        StandardCost = StandardCost,
+                        ITotal = ITotal,
+                        iCost = iCost,
+                        IExc = IExc,
+                        ImportCostPerc = ImportCostPerc,
+                        UserName = UserName
+                    });
+            }
+            else
+            {
+                Db.TryExecute("INSERT INTO InventoryImpCostHistory (PartNumber, CurrentCost, NewCost, IntCost, ExchRate, ImportCostPerc, TransDate,UserName ) VALUES (@ItemCode,@StandardCost,@ITotal,@iCost,@IExc,@ImportCostPerc ,GETDATE() ,@UserName )",
+                Db.Text("@ItemCode", ItemCode),
+                new SqlParameter("@StandardCost", StandardCost),
+                new SqlParameter("@ITotal", ITotal),
+                new SqlParameter("@iCost", iCost),
+                new SqlParameter("@IExc", IExc),
+                new SqlParameter("@ImportCostPerc", ImportCostPerc),
+                Db.Text("@UserName", UserName));
+            }
         }
 
         /// <summary>
@@ -257,6 +308,71 @@
         }
 
         /// <summary>
+        /// Costs a whole voucher: flags the header, writes each line's new costs and adds a history
+        /// row per line. Returns false, with nothing changed, when there are no lines, when the GRV
+        /// does not exist or when its import costs are already done.
+        /// </summary>
+        public static bool ApplyImportCosts(string GRVNumber, List<ImportCostLine> Lines, double IExc, string UserName, SqlConnection externalConn = null)
+        {
+            // An empty voucher must not be flagged, or its real costing would be refused later.
+            if (Lines == null || Lines.Count == 0)
+            {
+                return false;
+            }
+
+            if (externalConn != null)
+            {
+                // An open connection does not join a scope created after it, so the caller must
+                // hold the transaction that makes these statements one unit.
+                return ApplyImportCostLines(GRVNumber, Lines, IExc, UserName, externalConn);
+            }
+
+            bool Applied;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // Opened inside the scope so that it enlists. An exception skips Complete and
+                // rolls back the flag, the costs and the history together.
+                using (SqlConnection conn = new SqlConnection(DbConfig.MainConnectionString))
+                {
+                    conn.Open();
+                    Applied = ApplyImportCostLines(GRVNumber, Lines, IExc, UserName, conn);
+                }
+                scope.Complete();
+            }
+            return Applied;
+        }
+
+        private static bool ApplyImportCostLines(string GRVNumber, List<ImportCostLine> Lines, double IExc, string UserName, SqlConnection conn)
+        {
+            if (!ClaimImportCosts(GRVNumber, conn))
+            {
+                return false;
+            }
+
+            foreach (ImportCostLine line in Lines)
+            {
+                // The old cost has to be read before the update overwrites it.
+                double StandardCost = GetStandardCost(line.ItemCode, conn);
+                UpdateInventoryCosts(line.ITotal, line.ICost, line.ImportCostPerc, line.ItemCode, conn);
+                InsertInventoryImpCostHistory(GRVNumber, line.ItemCode, StandardCost, line.ITotal, line.ICost, IExc, line.ImportCostPerc, UserName, conn);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and sets ImportCostsDone in one statement, so two callers cannot both claim the
+        /// same voucher.
+        /// </summary>
+        private static bool ClaimImportCosts(string GRVNumber, SqlConnection conn)
+        {
+            using (SqlCommand cmd = new SqlCommand("UPDATE GRVHeader SET ImportCostsDone = 1 WHERE GRVNumber = @GRVNumber AND ISNULL(ImportCostsDone, 0) = 0", conn))
+            {
+                cmd.Parameters.AddWithValue("@GRVNumber", GRVNumber ?? "");
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the current local time both when no AccountsPayable row matches and when
         /// SupInvDate is NULL.
         /// </summary>
@@ -303,5 +419,17 @@
         {
             public string GRVNumber { get; set; }
         }
+
+        /// <summary>
+        /// New costs for one part on a voucher, as passed to ApplyImportCosts. ITotal is the
+        /// finished cost worked out by the caller; it is stored as given.
+        /// </summary>
+        public class ImportCostLine
+        {
+            public string ItemCode { get; set; }
+            public double ITotal { get; set; }
+            public double ICost { get; set; }
+            public double ImportCostPerc { get; set; }
+        }
     }
 }
